Grid check box cells are awkward to handle. Every task that reads one casts the raw cell value to CheckBoxState. That cast throws when the cell is still empty, for example a freshly added row. Each task also works out by hand what a click should turn the state into, and how a hidden box should behave.

Give CheckBoxState and DataTable rows shared, documented handling:
- read a cell, treating an empty cell as unchecked
- convert to and from a plain flag
- compute the clicked state
- create a check column whose rows start unchecked

Existing casts and comparisons must keep working unchanged.

CheckBoxState is the value type a grid's check box column stores. It is a struct rather than an enum because, as its summary says, Mono's DataTable keeps enum values as Int32 and the tasks test the cell value's type. The struct wraps a private int that is 0, 1 or 2. Only the three static fields CheckBoxUnchecked, CheckBoxChecked and CheckBoxHide are exposed. Equality compares the stored int, and Equals(object) returns false for anything that is not a CheckBoxState, including a boxed int with the same number. Besides those fields, the whole public surface is two operators, Equals and GetHashCode.

Because of that, the only way task code can use a cell is the pattern that appears in the instrument tasks: cast dataRow[1] to CheckBoxState and compare it with CheckBoxState.CheckBoxUnchecked. That works as long as every row was filled explicitly. A DataTable row that was just created, with no value written to the check column, holds DBNull.Value. Unboxing DBNull to CheckBoxState throws InvalidCastException. So each task has to be careful to seed every row.

The struct also has no way to answer "is it checked" other than comparing against a field. There is no conversion from the bool a task usually has at hand, and nothing that says what a click on the box should produce. Every OnCheckBoxClicked handler, which receives a DataGridCheckBoxEventArgs with RowNum and ColNum, has to rebuild that logic itself. Each one then has to decide separately what happens to a hidden box.

I want one place that owns these rules, next to the type. Inside the struct I add read-only IsChecked and IsHidden properties, a static FromBool that maps true to CheckBoxChecked and false to CheckBoxUnchecked, and a Toggled method that returns the state after a click. Toggled returns a new value rather than mutating, because the struct's field is readonly and a cell value is a boxed copy anyway. Mutating would only change a local copy and silently do nothing to the row.

Hidden boxes are the edge case. The grid shows nothing to click for CheckBoxHide, so Toggled leaves a hidden state hidden instead of cycling through three values. FromBool never produces CheckBoxHide, and IsChecked is true only for the checked state, so a hidden box counts as not checked. The m_value comment says only the three static fields produce values other than the default. That stays true, because FromBool and Toggled only ever return those fields or the current value.

For the DataTable side I extend UIExtensions, which is already the home for helpers that tasks and the UI share. I considered a separate static class. Keeping everything in the existing extension class means no new type for callers to discover, and the file already imports System.Data, so DataRow and DataTable are available without a new using.

The central piece is a plain static ToCheckBoxState(object) that converts a raw cell value. A CheckBoxState comes back unchanged. Null and DBNull read as CheckBoxUnchecked. A bool goes through FromBool. Anything else throws InvalidCastException, just as the direct cast does today. I deliberately do not accept an int. Equals already refuses to treat a boxed int as a state, and the whole reason this is a struct is that an Int32 in the cell means the wrong type was stored. Quietly mapping 1 to checked would hide exactly that mistake.

I keep ToCheckBoxState a normal static method rather than an extension on object. An extension on object would show up on every expression in every task. ToSmartString already does that, but it has a much broader purpose.

On top of that I add GetCheckBoxState overloads for a DataRow by column name and by column index. The index overload matches how the existing task reads dataRow[1]. I also add SetCheckBoxState by name and ToggleCheckBoxState. ToggleCheckBoxState reads the cell, applies Toggled, writes the result back and returns it, so a click handler becomes one call. An empty cell toggles to checked, since it reads as unchecked, and a hidden cell is written back as hidden.

Finally, AddCheckBoxStateColumn on DataTable adds a column typed CheckBoxState with DefaultValue set to CheckBoxUnchecked. New rows then never hold DBNull in the check column, and even the existing raw casts become safe for tables built this way. DataColumn accepts a DefaultValue of exactly its DataType, so assigning the boxed struct is fine.

Take an example. A table has a check column created with a plain Columns.Add and no default, and a new row is added without touching that column. Today the cast on dataRow[1] throws InvalidCastException because the cell is DBNull.Value. With the new code, row.GetCheckBoxState(1) returns CheckBoxUnchecked, and ToggleCheckBoxState on that column stores and returns CheckBoxChecked. If the table was built with AddCheckBoxStateColumn, the cell already holds CheckBoxUnchecked, and both the old cast and the new reader return it. Another case: a cell holding CheckBoxHide gives IsChecked false and IsHidden true, and Toggled returns CheckBoxHide again. A cell holding CheckBoxChecked toggles to CheckBoxUnchecked.

Nothing existing changes behaviour. The operators, Equals and GetHashCode are untouched. The static fields keep their values. The existing cast-and-compare in the setup results code still compiles and yields the same result. The grid interfaces keep their signatures. I only extend the doc comment on AddCheckBoxColumn so it says the check column should hold CheckBoxState values and points at the column helper. I also extend the struct summary and the file header so they describe the new helpers. The exception message in ToCheckBoxState is new text and only appears for values that would already fail today's cast.

A test should pin down several things:
- ToCheckBoxState: a boxed CheckBoxState comes back unchanged, null and DBNull give CheckBoxUnchecked, true and false map through FromBool, and a boxed int 1 throws InvalidCastException.
- Toggled: unchecked goes to checked and back, and hidden stays hidden.
- A row added to a table built by AddCheckBoxStateColumn reads CheckBoxUnchecked through both the raw indexer cast and GetCheckBoxState.
- ToggleCheckBoxState on that row writes CheckBoxChecked into the cell.
- The existing equality guarantees still hold: Equals on a boxed int still returns false.

@@ -5,7 +5,7 @@
  * returns them typed as these interfaces. Every control interface except the data grid column and
  * the expandable panel extends IGCUIControl, so enabling, visibility, height and thread
  * marshalling work the same way on all of them. ToSmartString turns arbitrary list items into
- * display text.
+ * display text, and the check box helpers read, write and toggle CheckBoxState cells of a DataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,8 @@
    public enum MessageBoxResultType { OK, Cancel, Yes, No, YES = Yes, NO = No, ResultYES = Yes }
 
    /// <summary>The value of a check box cell of a grid. A struct, not an enum: Mono's DataTable keeps enum values
-   /// as Int32, and the tasks test the cell value's type.</summary>
+   /// as Int32, and the tasks test the cell value's type. UIExtensions reads such cells, treating an empty cell as
+   /// unchecked, and creates check columns whose new rows start unchecked.</summary>
    public struct CheckBoxState
    {
       /// <summary>
@@ -68,6 +69,25 @@
       }
 
       public static readonly CheckBoxState CheckBoxUnchecked = new CheckBoxState(0), CheckBoxChecked = new CheckBoxState(1), CheckBoxHide = new CheckBoxState(2);
+
+      /// <summary>True only for CheckBoxChecked. A hidden box counts as not checked.</summary>
+      public bool IsChecked => m_value == 1;
+
+      /// <summary>True only for CheckBoxHide.</summary>
+      public bool IsHidden => m_value == 2;
+
+      /// <summary>
+      /// Maps a plain flag onto the two visible states: true gives CheckBoxChecked and false gives
+      /// CheckBoxUnchecked. CheckBoxHide is never produced.
+      /// </summary>
+      public static CheckBoxState FromBool(bool isChecked) => isChecked ? CheckBoxChecked : CheckBoxUnchecked;
+
+      /// <summary>
+      /// The state after the user clicks the box. Checked and unchecked swap; a hidden box has
+      /// nothing to click and stays hidden. The value itself is not changed, the new state is
+      /// returned.
+      /// </summary>
+      public CheckBoxState Toggled() => m_value == 2 ? this : FromBool(m_value == 0);
 
       /// <summary>
       /// Equality compares only the stored int. Two separately obtained copies of CheckBoxChecked
@@ -131,6 +151,57 @@
          // NLSmartString.From. Because this is an extension method on object, a null item is
          // allowed and falls through to From.
          return item as NLSmartString ?? (formattable != null ? formattable.ToSmartString() : NLSmartString.From(item));
+      }
+
+      /// <summary>
+      /// Adds a column that holds CheckBoxState values for a check box column of a grid. New rows
+      /// start as CheckBoxUnchecked instead of DBNull, so a cast of the cell never meets an empty
+      /// value.
+      /// </summary>
+      public static DataColumn AddCheckBoxStateColumn(this DataTable table, string columnName)
+      {
+         DataColumn column = table.Columns.Add(columnName, typeof(CheckBoxState));
+         column.DefaultValue = CheckBoxState.CheckBoxUnchecked;
+         return column;
+      }
+
+      /// <summary>Reads a check box cell by column name. See ToCheckBoxState for the accepted values.</summary>
+      public static CheckBoxState GetCheckBoxState(this DataRow row, string columnName) => ToCheckBoxState(row[columnName]);
+
+      /// <summary>Reads a check box cell by column index. See ToCheckBoxState for the accepted values.</summary>
+      public static CheckBoxState GetCheckBoxState(this DataRow row, int columnIndex) => ToCheckBoxState(row[columnIndex]);
+
+      /// <summary>Stores a check box state in the named cell.</summary>
+      public static void SetCheckBoxState(this DataRow row, string columnName, CheckBoxState state)
+      {
+         row[columnName] = state;
+      }
+
+      /// <summary>
+      /// Applies a click to the named cell: reads it, stores the toggled state and returns that
+      /// state. An empty cell reads as unchecked and becomes checked; a hidden cell stays hidden.
+      /// </summary>
+      public static CheckBoxState ToggleCheckBoxState(this DataRow row, string columnName)
+      {
+         CheckBoxState state = row.GetCheckBoxState(columnName).Toggled();
+         row[columnName] = state;
+         return state;
+      }
+
+      /// <summary>
+      /// Converts a raw cell value. A CheckBoxState is returned as is, null and DBNull read as
+      /// CheckBoxUnchecked, and a bool goes through CheckBoxState.FromBool. Any other value, a
+      /// number included, throws InvalidCastException just as a direct cast would.
+      /// </summary>
+      public static CheckBoxState ToCheckBoxState(object cellValue)
+      {
+         if (cellValue is CheckBoxState)
+            return (CheckBoxState)cellValue;
+         if (cellValue == null || cellValue is DBNull)
+            return CheckBoxState.CheckBoxUnchecked;
+         if (cellValue is bool)
+            return CheckBoxState.FromBool((bool)cellValue);
+         throw new InvalidCastException("A check box cell holds a value of type " + cellValue.GetType().Name + ".");
       }
    }
 
@@ -278,6 +349,8 @@
       /// <summary>
       /// A check box column is tied to two data columns, one holding the check state and one
       /// holding the text. This differs from text and bitmap columns, which bind a single column.
+      /// The check column should hold CheckBoxState values; a column created with
+      /// UIExtensions.AddCheckBoxStateColumn starts every new row unchecked.
       /// </summary>
       IGCDataGridColumn AddCheckBoxColumn(NLSmartString title, string checkColumnName, string textColumnName);
       IGCDataGridColumn AddBitmapControlColumn(NLSmartString title, string columnName);
